A report's saved timestamp is a bare tick count, with nothing to say which clock it belongs to. Assigning a UTC time stores UTC ticks that later read as if they were local, and anyone wanting a report's age must subtract by hand, which goes wrong across a daylight-saving change. Please treat the stored timestamp as local time throughout: convert a UTC value when it is assigned, offer the timestamp in UTC, and let callers ask a report's age, now or at a given moment, never negative. Existing files and local timestamps must keep working as they do.

The Timestamp setter writes value.Ticks and nothing else, and the getter builds a DateTime from the parsed number, so Kind is lost on the way through the stream. The comment in the getter already admits that Kind comes back Unspecified. What it does not say is which clock the number belongs to, and nothing in the setter keeps that consistent: a Local value and a Utc value for the same instant produce different texts, and a reader has no way to tell them apart.

The callers I know of settle the question in practice. RecentReportsCollection assigns DateTime.Now when it creates a file and later computes DateTime.Now minus Timestamp to get an interval for archiving. So the working convention is local clock time. I want to state that convention and make the setter honour it, rather than invent a new one, because files already on disk presumably carry local ticks and must keep their meaning.

Take a machine whose zone is two hours ahead of UTC, and assign 2024-03-05 10:00 with Kind Utc. Today the stream receives the ticks of 10:00, and subtracting the result from DateTime.Now at that same instant gives two hours for a brand new report. With the conversion in place the stream receives the ticks of 12:00 and the same subtraction gives zero. If the value assigned is DateTime.Now, the ticks written are the same as before.

The conversion has to test for DateTimeKind.Utc and not simply call ToLocalTime on everything. ToLocalTime assumes an Unspecified value is UTC and would shift it, yet Unspecified is precisely what our own getter returns. Copying one file's Timestamp to another would then move the time by the zone offset. Local and Unspecified values therefore go through untouched. In the other direction ToUniversalTime assumes an Unspecified value is local, which is the convention I want, so the UTC reading can work directly from Timestamp.

I considered storing UTC ticks, or adding a further stream for the kind. Storing UTC would silently change the meaning of every timestamp already written. A separate stream would be absent from existing files, and how NTFSFile.Read behaves for an absent stream would still have to be checked. Keeping one stream with the same text format avoids both problems. I also leave the getter's Kind as Unspecified, so code that reads Timestamp today gets the same value back.

Age deserves its own member because local subtraction is not elapsed time. In a Central European zone, a report stamped 2024-03-30 12:00 and examined at 2024-03-31 12:00 local time looks 24 hours old when the two clock readings are subtracted, although only 23 hours have passed, since the clock jumps forward that night. Converting both ends to UTC first gives 11:00 on the 30th and 10:00 on the 31st, hence 23 hours. I add AgeAt, which takes the moment to measure against, and Age, which passes DateTime.UtcNow to it. Taking the moment as an argument also lets a test check the arithmetic without depending on the clock.

The autumn change is the awkward case. One local hour occurs twice, and bare ticks cannot say which occurrence was meant; the framework takes an ambiguous Unspecified time as standard time. A report stamped in the first pass through that hour is read as one hour later than it really was, so its age comes out an hour short, and shortly after saving it would even be negative. A negative age makes no sense to a caller comparing against an interval, so AgeAt returns zero whenever the stamp lies after the given moment. That also covers a system clock that has been set back. The lost hour cannot be recovered from the existing format, so I say so in the comment on TimestampUtc.

Two limits remain. A file that was stamped with a UTC value before this change still holds UTC ticks and will be read as local, because nothing in the stream distinguishes it. And if a machine is moved to another time zone, the old ticks are interpreted in the new zone. Both are already true of the local subtraction, so I am not making anything worse. Text that is not a number still makes long.Parse throw, and that exception passes through the UTC and age members as well; the header comment should mention that they derive from the timestamp stream, so nobody expects separate storage.

Tests should write the same instant once as Utc and once as Local and expect the same Timestamp, and should round-trip an Unspecified value unchanged. For AgeAt, a stamp an hour before the given moment should yield one hour whether the moment is passed as Utc or Local, provided the chosen date is clear of a clock change, and a stamp after the moment should yield zero. The daylight-saving case depends on the machine's zone, so it probably only belongs in a test that can fix that zone. These tests need a real file on NTFS, since the values live in named streams.

@@ -2,6 +2,8 @@
  * Wraps one report file and keeps its title, timestamp, base report id and base title in named
  * NTFS streams on the file itself, through NTFSFile. Nothing is cached: every get reads the stream
  * and every set writes it, so the values follow the file on disk rather than this object.
+ * The timestamp is kept as local clock time; its UTC form and the report's age are worked out
+ * from that one stream and are not stored.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
         /// unreadable through this class.
         /// </summary>
         const string STREAM_NAME_TITLE = "IPOCCR_ReportTitle";
+        // Holds the ticks of a local time, never of a UTC time.
         const string STREAM_NAME_TIMESTAMP = "IPOCCR_ReportTimestamp";
         const string STREAM_NAME_BASE_REPORT_ID = "IPOCCR_BaseReportID";
         const string STREAM_NAME_BASE_REPORT_TITLE = "IPOCCR_BaseReportTitle";
@@ -41,6 +44,10 @@
             set { NTFSFile.Write(value, m_file.FullName, STREAM_NAME_TITLE); }
         }
 
+        /// <summary>
+        /// The report's time by the local clock. A UTC value is converted to local time before it
+        /// is stored; Local and Unspecified values are stored as they stand.
+        /// </summary>
         public DateTime Timestamp
         {
             get
@@ -48,13 +55,30 @@
                 string timestamp = NTFSFile.Read(m_file.FullName, STREAM_NAME_TIMESTAMP);
                 // The value is stored as a tick count, so the text 864000000000 reads back as
                 // exactly one day after DateTime.MinValue. Kind comes back Unspecified whatever
-                // was written, and text that is not a number makes long.Parse throw.
+                // was written, and is to be taken as local time. Text that is not a number makes
+                // long.Parse throw.
                 return new DateTime(long.Parse(timestamp));
             }
 
             set
             {
-                NTFSFile.Write(value.Ticks.ToString(), m_file.FullName, STREAM_NAME_TIMESTAMP);
+                // Only a UTC value is converted: ToLocalTime would also shift an Unspecified one,
+                // which is what the getter returns.
+                DateTime local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+                NTFSFile.Write(local.Ticks.ToString(), m_file.FullName, STREAM_NAME_TIMESTAMP);
+            }
+        }
+
+        /// <summary>
+        /// The same time as Timestamp, in UTC. A time in the hour that the clock repeats when
+        /// daylight saving ends is taken as standard time, as the ticks cannot tell which it was.
+        /// </summary>
+        public DateTime TimestampUtc
+        {
+            get
+            {
+                // ToUniversalTime takes an Unspecified value as local time.
+                return Timestamp.ToUniversalTime();
             }
         }
 
@@ -84,5 +108,27 @@
                 NTFSFile.Write(value, m_file.FullName, STREAM_NAME_BASE_REPORT_TITLE);
             }
         }
+
+        /// <summary>
+        /// Time elapsed from the report's timestamp to the given moment, measured in UTC so that
+        /// a daylight saving change in between does not distort it. An Unspecified moment is
+        /// taken as local time. Zero if the timestamp lies after the moment.
+        /// </summary>
+        public TimeSpan AgeAt(DateTime moment)
+        {
+            TimeSpan age = moment.ToUniversalTime() - TimestampUtc;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Time elapsed from the report's timestamp until now; see AgeAt.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                return AgeAt(DateTime.UtcNow);
+            }
+        }
     }
 }
